The composite appender's lowest and highest level can be wrong while they are still being worked out. A second thread reading at that moment may get a level based on only some of the appenders, and a concurrent reset can make the read throw. A half-finished scan should never be taken as the answer, because callers may rely on these levels to filter entries.

Both getters use the cache field as the running variable of their scan. MinLevel writes _cachedMinLevel as soon as it has looked at the first appender and then lowers it as it goes, and MaxLevel does the same upwards with _cachedMaxLevel. The outer null test treats any non-null field as a finished result, so the field claims to be complete from the first iteration on. A logging component is probably read from several threads, so this window matters. An exception from an appender's level property partway through the scan has a similar effect: the partial value stays in the field and every later read returns it until the setter clears the field.

Take three appenders whose minimum levels rank 3, 1 and 2. Thread A starts the scan and stores 3; thread B enters the getter, finds the field non-null and returns 3, although the right answer is 1. If the levels decide which entries get through, B probably drops entries that the second appender wants. With a local variable, B still finds the field null, does its own scan and returns 1. The reset is a second case: if the setter clears the field after A's loop but before A's return, .Value throws InvalidOperationException today. Returning the local gives A the level it has just computed.

So I copy the field into a local, scan into the local, store it once after the loop and return the local. A lock around getter and setter would be stricter, but it costs something on every level read, and a duplicate scan is harmless. Two limits remain. A reset that lands during a scan can be overwritten when that scan stores its result, and a nullable copy is not formally guaranteed to be atomic. I accept both here, since the fault I am after is the partial value being published.

An empty list still ends in InvalidOperationException from .Value, and the setters go on clearing the cache and ignoring the value they are given. A test can use an appender whose MinLevel throws on its first read, placed after one with a higher minimum: the first composite read throws, and the second must return the true minimum instead of the leftover. A mirrored test should cover MaxLevel.

@@ -39,18 +39,21 @@
         {
             get
             {
-                if (_cachedMinLevel == null)
+                var minLevel = _cachedMinLevel;
+                if (minLevel == null)
                 {
                     foreach (var appender in _appenders)
                     {
-                        if (_cachedMinLevel == null || appender.MinLevel < _cachedMinLevel)
+                        if (minLevel == null || appender.MinLevel < minLevel)
                         {
-                            _cachedMinLevel = appender.MinLevel;
+                            minLevel = appender.MinLevel;
                         }
                     }
+
+                    _cachedMinLevel = minLevel;
                 }
 
-                return _cachedMinLevel.Value;
+                return minLevel.Value;
             }
 
             set { _cachedMinLevel = null; }
@@ -63,18 +66,21 @@
         {
             get
             {
-                if (_cachedMaxLevel == null)
+                var maxLevel = _cachedMaxLevel;
+                if (maxLevel == null)
                 {
                     foreach (var appender in _appenders)
                     {
-                        if (_cachedMaxLevel == null || appender.MaxLevel > _cachedMaxLevel)
+                        if (maxLevel == null || appender.MaxLevel > maxLevel)
                         {
-                            _cachedMaxLevel = appender.MaxLevel;
+                            maxLevel = appender.MaxLevel;
                         }
                     }
+
+                    _cachedMaxLevel = maxLevel;
                 }
 
-                return _cachedMaxLevel.Value;
+                return maxLevel.Value;
             }
 
             set { _cachedMaxLevel = null; }
